GetProviderAssemblies decides whether a provider version has a usable file in two near-identical nested blocks, and for each database interface it searches for the owning version twice. Make that decision short and easy to follow, with one search per interface. Results and exceptions must not change.

The method asks the same question twice: does this provider version map to a file that exists? Each time it starts with path set to null, calls ContainsKey, reads the indexer, then tests for null or a missing file only to put null back. In the first place a separate null check then throws DWCoreSsoProviderFileMissingException. In the loop, the same First search over ProviderVersions.Singleton is written out once for ContainsKey and again for the indexer, so a reader has to compare two lambdas to see that they pick the same key.

TryGetValue joined with File.Exists says all of this in one condition. File.Exists returns false for null, so a key mapped to null and a missing key both fail the test without a null check of their own. I considered a shared private helper, but each condition is now a single line and the outcomes differ: the first place throws, the loop falls back to null. A helper would add more text than it saves. In the loop I put the First result in a local, which is the part that really removes repetition.

Take a map where the current version points to null. Today ContainsKey is true, path becomes null, the inner test sets null again and the exception is thrown. With the new condition TryGetValue succeeds, File.Exists(null) is false and the same exception is thrown. Take an interface whose version maps to C:\drivers\a.dll. If the file exists, path holds that string before and after; if it does not, path is null both ways and the path != null test below sees the same value.

The loop still has to reset path when the lookup succeeds but the file is gone, because TryGetValue leaves the stale string there. An interface that belongs to no version still makes First throw InvalidOperationException. The method is private, so no signature used elsewhere moves. Tests should pin an absent key, a null value, a missing file and an existing file, both for the current version and for an interface's version.

@@ -516,19 +516,11 @@
         /// <returns> A dictionary of required assemblies; </returns>
         private Dictionary<IDatabaseInterfaceInfo, Tuple<Assembly, SsoImplementation>> GetProviderAssemblies(Dictionary<ISsoProviderVersion, string> paths, out Guid providerType)
         {
-            string path = null;
+            string path;
             // The current provider version must map to an existing file; that file sets the
             // provider type and serves as the fallback for every interface without a usable file
             // of its own.
-            if (paths.ContainsKey(ProviderVersions.Singleton.Current))
-            {
-                path = paths[ProviderVersions.Singleton.Current];
-                if (path == null || !System.IO.File.Exists(path))
-                {
-                    path = null;
-                }
-            }
-            if (path == null)
+            if (!paths.TryGetValue(ProviderVersions.Singleton.Current, out path) || !System.IO.File.Exists(path))
             {
                 throw new DWCoreSsoProviderFileMissingException();
             }
@@ -550,16 +542,12 @@
             // reports.
             foreach (var version in (this.Connection as IGeneralAdministration).DatabaseInterfaces)
             {
-                path = null;
                 // Looks up the first provider version the interface belongs to; First throws
                 // InvalidOperationException if none does.
-                if (paths.ContainsKey(ProviderVersions.Singleton.First(v => { return v.BelongsTo(version); })))
-                {
-                    path = paths[ProviderVersions.Singleton.First(v => { return v.BelongsTo(version); })];
-                    if (path == null || !System.IO.File.Exists(path))
-                    {
-                        path = null;
-                    }
+                var providerVersion = ProviderVersions.Singleton.First(v => { return v.BelongsTo(version); });
+                if (!paths.TryGetValue(providerVersion, out path) || !System.IO.File.Exists(path))
+                {
+                    path = null;
                 }
 
                 Tuple<Assembly, SsoImplementation> target;
